The repository item's data binding code is harder to follow than what it does. Working out the model name from a bound field relies on hand-counted substring comparisons. The owner form is looked up twice, and the register and unregister calls repeat the same reflection steps around bare method-name strings, so a rename would only surface at run time.

Make this path say plainly what it does. Every field name that resolves today must still give the same model. A field name too short to carry a known suffix currently throws; it should be left unbound like any other unrecognised name.

BindData has to turn a bound field name into a model name, and today it does so by slicing the tail off the string and comparing it. The two-character tail is compared with "Id", then the three-character tail is sliced twice and compared with "ler" and "lar", joined by a non-short-circuiting `|`. Each branch then repeats the suffix length as a literal in a second Substring. The rule itself is tiny, three known endings with whichever matches cut off, but a reader has to check five pieces of index arithmetic to be sure of it.

That arithmetic also causes a wart. Substring does not accept a negative start, so the check works only when the name is at least as long as the tail it slices. A one-character name fails on the first slice. A two-character name such as "Ad" gets past the "Id" comparison and then fails on the three-character slice. A longer unrecognised name reaches the else branch and returns quietly. The same situation, no known suffix, ends in two different ways depending only on length.

I want the endings listed once and the matching one found with EndsWith. The length to cut then comes from the suffix that matched, so no number has to agree with a string elsewhere. The comparison must be ordinal, because `==` on strings is ordinal and the one-argument EndsWith follows the current culture. These are code identifiers, and how a field resolves should not depend on a machine's regional settings. I considered simply swapping each Substring test for EndsWith inside the existing if chain, but that would still leave the cut lengths written separately from the suffixes.

With "OdaTipiId", the present lines see "Id" at the end and cut two characters, giving "OdaTipi". The new lines match "Id", whose length is two, and give the same. With "Odalar", the first test sees "ar", the next sees "lar", and three characters come off, leaving "Oda"; the new lines find "lar" and also leave "Oda". With "Ad", the present lines throw an ArgumentOutOfRangeException, while the new lines find no ending and return. No name can end in two of the three suffixes at once, so the order of the list cannot affect a result.

The quiet return for short names is the one difference a caller could notice, and it is the outcome the else branch already gives longer names. The BindField member is assigned before the suffix check, so it is still stored in that case. A null field name still fails with a NullReferenceException, since EndsWith is called on it just as Length is now. A name that is nothing but "Id" still yields an empty model name and goes on to the Modeller lookup as before.

The form hook-up casts OwnerRenvivel.FindForm() twice, into `form` and `form2`, with only an event subscription in between. Two variables suggest there might be two forms, and there is no sign of that here. One variable can carry both subscriptions, and UpdateEklemeler is still hooked before UpdateCıkarmalar.

UpdateBagla and UpdateCikar differ only in the method name they pass to GetMethod. I'd rather keep the reflection in one private method and leave both public methods in place with their signatures, since they are the handlers subscribed to the form. Dropping reflection altogether is not an option, because the type argument is known only at run time through `tip`. The names can still come from nameof, so renaming either method on VelrevexDbManager fails at compile time instead of yielding a null MethodInfo. That needs both to be accessible, which holds, because GetMethod with only a name finds public methods alone.

A test should pin the three endings to their model names, include "Ad" and a one-character name as cases that leave `tip` unset without throwing, and check that registering and unregistering reach SetAction and UnSetAction respectively. Forms create this editor through its parameterless constructor, and a control manager holds its type in a list; neither use is touched by any of this.

@@ -142,23 +142,18 @@
             Bind = BindingObject;
             this.BindField = BindField;
             
-            string modelstring = "";
-
-            // Field names ending in "Id" drop two characters, so "OdaTipiId" gives model
-            // "OdaTipi"; names shorter than two characters make Substring throw.
-            if (BindField.Substring(BindField.Length - 2) == "Id")
-            {
-                modelstring = BindField.Substring(0, BindField.Length - 2);
-            }
-            else if ((BindField.Substring(BindField.Length - 3) == "ler") | (BindField.Substring(BindField.Length - 3) == "lar"))
-            {
-                modelstring = BindField.Substring(0, BindField.Length - 3);
-            }
-            else
-            {
-                // Any other suffix leaves the item unbound and skips t.bitir.
+            // The model name is the field name without its suffix, so "OdaTipiId" gives model
+            // "OdaTipi".
+            string ek = new[] { "Id", "ler", "lar" }
+                .FirstOrDefault(x => BindField.EndsWith(x, StringComparison.Ordinal));
+            if (ek == null)
+            {
+                // Any other ending, or a name too short to carry a suffix, leaves the item
+                // unbound and skips t.bitir.
                 return;
             }
+
+            string modelstring = BindField.Substring(0, BindField.Length - ek.Length);
 
             // If the model name is not a key in staticContext.Modeller, tip is left as TryGetValue
             // sets it and no registration or form hook is made.
@@ -173,10 +168,7 @@
                 // and a null form fails on the event subscription.
                 BaseForm form = (BaseForm)OwnerRenvivel.FindForm();
                 form.UpdateEklemeler += UpdateBagla;
-
-
-                BaseForm form2 = (BaseForm)OwnerRenvivel.FindForm();
-                form2.UpdateCıkarmalar += UpdateCikar;
+                form.UpdateCıkarmalar += UpdateCikar;
 
             }
 
@@ -193,9 +185,7 @@
         /// </summary>
         public void UpdateBagla()
         {
-            MethodInfo method = typeof(VelrevexDbManager).GetMethod("SetAction");
-            MethodInfo generic = method.MakeGenericMethod(tip);
-            generic.Invoke(VelrevexDbManager.Instance, new object[] { this });
+            DbManagerCagir(nameof(VelrevexDbManager.SetAction));
         }
         /// <summary>
         /// Same reflection path as UpdateBagla, calling UnSetAction; BindData hooks it to the
@@ -203,7 +193,15 @@
         /// </summary>
         public void UpdateCikar()
         {
-            MethodInfo method = typeof(VelrevexDbManager).GetMethod("UnSetAction");
+            DbManagerCagir(nameof(VelrevexDbManager.UnSetAction));
+        }
+        /// <summary>
+        /// Closes the named generic VelrevexDbManager method over tip and invokes it on the
+        /// singleton with this item; reflection is needed because tip is known only at run time.
+        /// </summary>
+        private void DbManagerCagir(string metotAdi)
+        {
+            MethodInfo method = typeof(VelrevexDbManager).GetMethod(metotAdi);
             MethodInfo generic = method.MakeGenericMethod(tip);
             generic.Invoke(VelrevexDbManager.Instance, new object[] { this });
         }
